The hourly meter with daily min and max is meant to keep the lowest and highest value of each day. Its extremes never restart when the calendar day changes, though. Readings only widen the range, so after midnight every hourly measure still carries the min and max of earlier days. This lasts until something happens to reset the meter with a plain value. The daily range should start fresh with the first valid reading of a new day. A range restored or seeded by a reset should count as belonging to the day it was set.

Today `GetMesure` rounds each valid input to one decimal. It lowers `m_MinValue` when the rounded value is smaller, raises `m_MaxValue` when it is larger, and stores it as `m_LastValue`. Nothing in that path looks at the date. The only place where the extremes go back to their sentinels is in `Reset`: the branch taken when the argument is not a dated `HourlyWithMinMaxMeasure`. So on a meter that keeps running across midnight, the extremes of one day simply carry over into the next. Each hourly measure from `GetLastMeasure` then reports a range that can span several days, which is not what "min and max of the day" promises.

A concrete case shows it. Suppose day one sees 15.3 and 22.7, so min is 15.3 and max is 22.7. On day two the first reading is 18.04, which rounds to 18.0. Under the present lines it changes neither extreme, and the next hourly measure reports min 15.3 and max 22.7 for day two. After my change that reading opens a new range, so min and max are both 18.0. A later reading of 12.0 on the same day gives min 12.0 and max 18.0, as expected.

The root cause is that the meter does not know which day its extremes belong to. I want to record that day next to the extremes, as a `DateTime` field that starts at `DateTime.MinValue`. Then `GetMesure` can notice that the day of the current range is no longer `DateTime.Today` and restart the range before comparing. `Reset` already uses `DateTime.Today` to decide whether a stored measure is from today, so using the same clock in `GetMesure` keeps the two paths consistent.

To restart the range I add a small private helper. It puts min and max back to `double.MaxValue` and `double.MinValue` and stamps the new day. `GetMesure` calls it when the day differs, and the non-measure branch of `Reset` calls it in place of its two sentinel assignments. Those two sites are the only places that open a new range, so sharing one helper keeps the day stamp from being forgotten in either. The helper logs at debug level, like the rest of the class, so a midnight restart shows up next to the existing "Reset begin/end" lines.

One other approach the code suggests is to seed the new day's range with `m_LastValue`, the way the reset branch does after a restart. I do not want that in `GetMesure`. The last value at that point is yesterday's final reading, and mixing it into today's range is exactly the leak I am removing. In `GetMesure` there is always a fresh valid reading right after the restart, so starting from the sentinels means that reading becomes both min and max. In `Reset` the existing seeding with `m_LastValue` stays as it is and simply runs after the helper. In that path no new reading is at hand, and the comment there says a held value should not leave sentinels behind.

The restore branch of `Reset` also has to stamp the day. When a measure dated today supplies both "min" and "max", those values are today's range, so I set the day to `DateTime.Today` right after reading them. I set it only inside the successful restore. If the dictionary is null or does not hold exactly two entries, the old extremes remain and may well be from another day. Marking them as today's would hide them from the rollover. A measure from an earlier day still falls through without touching anything, as its comment says. The only difference now is that the first valid reading afterwards starts a fresh range when the stored day is not today.

The initial day value matters on a fresh meter. With `DateTime.MinValue`, the very first valid reading always triggers the restart, which is harmless because the extremes are still sentinels. Inputs that are null or NaN return before the day check, so they never open a new range. A day with no valid readings at all keeps the previous range until the next valid value arrives. That matches the existing rule that `GetLastMeasure` reports whatever range is held. The comment there, which says the min and max are not cleared when emitting, stays true.

One timing edge remains. If, after midnight, the meter is polled once before the hourly emission that belongs to the last hour of the previous day, that emission now carries only the new day's reading. That probably depends on how the scheduler orders reads and emissions, and it still has to be checked. Even in that case the result is no worse than today, where the same emission mixes both days.

Callers keep the same interface. The factory still builds the meter from a `MeasureConfiguration`, and the data manager still tests it with `is HourlyWithMinMaxMeter`. The `Min` and `Max` properties and the measure shape are unchanged, so nothing stored or serialized changes. The only behaviour a caller notices is that the reported extremes restart on the first valid reading of each day.

A test should pin down several things. Readings on one day widen the range. The first reading on a later day replaces both extremes with its rounded value. A `Reset` with a today-dated measure restores min and max and is not wiped by a following reading on the same day. A `Reset` with a double seeds both extremes with that value and counts as today. Because the meter reads `DateTime.Today` directly, the day change is easiest to simulate by restoring a range through `Reset` and then moving the stored day. A test could also run across a real date boundary.

@@ -24,6 +24,10 @@
         private double m_MinValue = double.MaxValue;
         private double m_MaxValue = double.MinValue;
         /// <summary>
+        /// Calendar day the current min and max belong to
+        /// </summary>
+        private DateTime m_ExtremaDay = DateTime.MinValue;
+        /// <summary>
         /// Get min of the day
         /// </summary>
         public double Min
@@ -39,6 +43,18 @@
         }
 
         /// <summary>
+        /// Starts a new daily range: min and max go back to their sentinels and belong to the given day
+        /// </summary>
+        /// <param name="day">day the new range belongs to</param>
+        private void StartDay(DateTime day)
+        {
+            m_MinValue = double.MaxValue;
+            m_MaxValue = double.MinValue;
+            m_ExtremaDay = day.Date;
+            LOGGER.Debug(string.Format("Daily Min/Max restarted for {0:d}", m_ExtremaDay));
+        }
+
+        /// <summary>
         /// Updates last value and daily min/max; no measure is returned
         /// </summary>
         /// <param name="input">current input value</param>
@@ -49,6 +65,13 @@
             // daily extremes.
             if (input != null && !double.IsNaN((double)input))
             {
+                // The first valid value of a new calendar day starts a fresh range instead of
+                // being compared with the extremes of an earlier day.
+                DateTime today = DateTime.Today;
+                if (m_ExtremaDay != today)
+                {
+                    StartDay(today);
+                }
                 // compare on the last digit
                 double roundedValue = Math.Round((double)input, DECIMAL_DIGITS_COUNT);
                 // compare to min and max 
@@ -85,13 +108,13 @@
                     {
                         m_MinValue = SerializerTools.ReadData<double>(extrema["min"]);
                         m_MaxValue = SerializerTools.ReadData<double>(extrema["max"]);
+                        m_ExtremaDay = DateTime.Today;
                     }
                 }
             }
             else
             {
-                m_MinValue = double.MaxValue;
-                m_MaxValue = double.MinValue;
+                StartDay(DateTime.Today);
 
                 // A double becomes the new last value; without one, the previously held last value
                 // seeds the range.
